When renaming an origen number fails at the save, the user always gets a Conflict with the "not found" text, whatever went wrong. Someone whose record was renamed by a colleague a moment earlier is told that it does not exist, while a record that really has been deleted comes back as a conflict.

The answer should match what happened. A deleted origen number should be reported as not found. One renamed in the meantime should give a conflict that states its current name. Any other save failure should stay a conflict, with a text that does not claim the record is missing.

The handler saves through CompleteAsync and catches two exception types, DbUpdateConcurrencyException and its base DbUpdateException. Both branches return the same thing, ResponseState.Conflict with Messages.OrigenNumbernotfound. The state and the text contradict each other, and neither depends on what the save ran into. The cause is simply that the handler throws away the exception, although a concurrency exception carries the entries that could not be written.

Three situations hide behind that one answer. The row may have been deleted after it was loaded, it may still exist but have been altered by another writer, or the database may have refused the write for another reason. The first deserves NotFound, and there the existing message is exactly right. The other two are genuine conflicts, but the message is wrong for them. When the competing write was itself a rename, the most useful thing to pass on is the name the record now carries.

To tell these apart I look in the exception's Entries for the one whose Entity is the very origenNumber being renamed, and ask it for GetDatabaseValuesAsync. Entity Framework returns null when the row no longer exists, and otherwise the stored values, from which I read Name. A second call to the repository's FindAsync looks simpler, but the context already tracks this entity, so it could well hand back the modified instance in memory instead of what is stored. The entry's own lookup goes to the database and leaves the tracked values alone.

I also consider resolving the conflict silently by refreshing the entity and saving again. That does not suit this handler. By the time CompleteAsync fails, PublishAsync has already been given an event built from oldName and a sequence from NextSequence. If another writer has changed the name, that old name is stale, and repeating the publish could leave two events for one rename. Overwriting a colleague's rename without a word is also a poor outcome, so the user should decide after learning the current name.

Take an origen number loaded as "A-100" with a request to rename it to "A-200". If someone else stores "A-150" first and the save reports a concurrency failure, the present code answers Conflict with the not-found message. The new code finds the stored name "A-150", sees that it differs from oldName, and answers Conflict with a text saying that the origen number has been renamed to "A-150". If the row is deleted instead, today's answer is still Conflict, whereas the new one is NotFound with the not-found message.

If the other writer touched something besides the name, the stored name is still "A-100" and equals oldName. Claiming a rename would be false there, so the text only says that the record has changed since it was loaded. The comparison is ordinal, so a competing change from "abc" to "ABC" counts as a rename. If the other writer happened to choose "A-200" as well, the answer remains a conflict naming "A-200", because this request's own save did fail.

Two paths need care. The concurrency failure may concern another tracked row altogether, in which case no entry matches origenNumber and I return a neutral text that the new name could not be saved. The extra read can also fail, for example because the connection drops or the request is cancelled. Today a concurrency failure ends in a Conflict response and not an exception, and a read that only refines the message should not break that, so any exception from it falls back to the same neutral Conflict. A plain DbUpdateException gets that text too, since I cannot safely tell from the type alone what the database objected to.

The new texts are constants in the handler and one interpolated string, in English, because this change stays inside the handler. They probably belong beside the other messages in the resources later. The controller sends this command through the mediator, and it probably maps the response state to a status code, so a client would notice NotFound where it used to get Conflict for a deleted row. That is the intended difference. If origen numbers are soft-deleted, such a row still exists and would be reported as changed; whether that applies has to be checked.

Tests should pin down the state and text for each outcome: row deleted, name changed, only another property changed, failure on an unrelated entry, failure of the extra read, and a plain DbUpdateException. The rename case should assert that the stored name appears in the text, not the requested one. A successful save should still return the pair with the new name and perform no additional read.

@@ -2,10 +2,12 @@
  * Renames an origen number and records the change as an Updated event. It checks the
  * EditOrigenNumber permission, loads the entity and stops early when the name is unchanged.
  * Otherwise it keeps the old name, applies the new one, publishes an event that carries the old
- * name at the entity's next sequence, and only then calls CompleteAsync. Any save failure is
- * turned into a Conflict response instead of an exception.
+ * name at the entity's next sequence, and only then calls CompleteAsync. A save failure becomes
+ * a response instead of an exception: NotFound when the origen number has been deleted in the
+ * meantime, otherwise Conflict with a text that says what stands in the way.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Messages = IxdaLor.ERP.Core.Resources.Messages;
 using IxdaLor.ERP.Core.Models.OrigenNumbers;
 using IxdaLor.ERP.Application.Dtos.Send.OrigenNumbers.V1;
@@ -25,6 +27,9 @@
 /// </summary>
 public class UpdateOrigenNumberCommandHandler : ICommandHandler<UpdateOrigenNumberCommand, KeyValuePair>
 {
+    private const string SaveFailedMessage = "The new name could not be saved. Reload the origen number and try again.";
+    private const string ChangedMessage = "The origen number has been changed since it was loaded. Reload it and try again.";
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUser _currentUser;
     private readonly IEventPublisher _eventPublisher;
@@ -69,8 +74,8 @@
             return Response.SuccessEdit(origenNumber.ToKeyValuePair());
         }
 
-        // The old name is read before Modify replaces it, because the event needs it; a null name
-        // is sent as an empty string.
+        // The old name is read before Modify replaces it, because the event and the explanation of
+        // a failed save need it; a null name is treated as an empty string.
         string oldName = origenNumber.Name ?? string.Empty;
         origenNumber.Modify(request.Input.Name, _currentUser.Id);
 
@@ -78,10 +83,56 @@
         await _eventPublisher.PublishAsync(origenNumber.ToUpdatedDto(oldName), origenNumber.Id, origenNumber.NextSequence(), cancellationToken);
 
         // DbUpdateConcurrencyException derives from DbUpdateException, so it must be caught first.
-        // Both failures return Conflict with the not-found message.
-        try { await _unitOfWork.CompleteAsync(); } catch (DbUpdateConcurrencyException) { return Response.Fail<KeyValuePair>(ResponseState.Conflict, Messages.OrigenNumbernotfound); } catch (DbUpdateException) { return Response.Fail<KeyValuePair>(ResponseState.Conflict, Messages.OrigenNumbernotfound); }
+        try
+        {
+            await _unitOfWork.CompleteAsync();
+        }
+        catch (DbUpdateConcurrencyException exception)
+        {
+            return await ExplainConcurrencyFailureAsync(exception, origenNumber, oldName, cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            return Response.Fail<KeyValuePair>(ResponseState.Conflict, SaveFailedMessage);
+        }
 
         // The pair is built from the entity after Modify, so it carries the new name.
         return Response.SuccessEdit(origenNumber.ToKeyValuePair());
     }
+
+    /// <summary>
+    /// Compares the stored row with the loaded one to say why the rename could not be saved.
+    /// </summary>
+    private static async Task<Response<KeyValuePair>> ExplainConcurrencyFailureAsync(
+        DbUpdateConcurrencyException exception, OrigenNumber origenNumber, string oldName, CancellationToken cancellationToken)
+    {
+        // The failure may concern another tracked row, which says nothing about this origen number.
+        EntityEntry? entry = exception.Entries.FirstOrDefault(e => ReferenceEquals(e.Entity, origenNumber));
+        if (entry is null)
+        {
+            return Response.Fail<KeyValuePair>(ResponseState.Conflict, SaveFailedMessage);
+        }
+
+        PropertyValues? storedValues;
+        try
+        {
+            storedValues = await entry.GetDatabaseValuesAsync(cancellationToken);
+        }
+        catch (Exception)
+        {
+            // This read only refines the answer, so its failure must not replace the conflict.
+            return Response.Fail<KeyValuePair>(ResponseState.Conflict, SaveFailedMessage);
+        }
+
+        if (storedValues is null)
+        {
+            return Response.Fail<KeyValuePair>(ResponseState.NotFound, Messages.OrigenNumbernotfound);
+        }
+
+        string storedName = storedValues.GetValue<string?>(nameof(OrigenNumber.Name)) ?? string.Empty;
+        string reason = string.Equals(storedName, oldName, StringComparison.Ordinal)
+            ? ChangedMessage
+            : $"The origen number has been renamed to \"{storedName}\" in the meantime. Reload it and try again.";
+        return Response.Fail<KeyValuePair>(ResponseState.Conflict, reason);
+    }
 }
